The password credentials read for an Entra application carry an end date, but nothing answers the questions that date exists for. Callers should be able to ask which credentials have not ended at a given moment, which end within a given period, and how much time one has left. A credential without an end date must not count as ended. It should also be possible to bring the description, hint and end date of a credential holding a secret in line with the listed one of the same id. IsExpired and the stored format stay unchanged.

ClientSecretExpiration is a plain property over _clientSecretExpiration. Json.NET fills it from "endDateTime", and the getter hands the value back without interpreting it. The wrapper is just as passive, because PasswordCredentials is a list with a public getter and an internal setter. Whoever wants to know whether a secret is about to end must write the date comparison themselves, including the rules for a missing date and for time zones.

The missing date is the first trap. The comment on the field says that DateTime.MinValue marks an expiration that was never set. A caller who writes the obvious comparison with the current time finds every such entry ended, because DateTime.MinValue is earlier than any real moment. The class knows the convention, so the class should apply it.

The second trap is DateTimeKind. Comparing or subtracting two DateTime values in .NET uses their ticks and ignores Kind. With its default settings, Json.NET gives a Utc value for a timestamp ending in Z, while a caller may well pass DateTime.Now, which is Local. The public setter also accepts any kind. I therefore convert both sides to UTC before subtracting. A Local value is converted, and an Unspecified value is read as UTC, because that is the likely meaning of a date that came from the directory and lost its kind on the way.

I build everything on one method, GetRemainingLifetime, which returns a nullable TimeSpan. It gives null when no end date is set, zero once the end date is reached, and the positive difference otherwise. IsPastExpiration then only compares that result with TimeSpan.Zero. A null result is not equal to zero, so an entry without an end date is not past its expiration. With a single subtraction in the class, the boolean answer and the duration cannot disagree at the boundary.

Take an entry whose endDateTime is 2025-03-31T00:00:00Z. Today the object offers only that DateTime. With the new methods, asking at 2025-03-01T00:00:00 UTC gives a remaining lifetime of 30 days, and IsPastExpiration returns false. Asking at exactly 2025-03-31T00:00:00 UTC gives zero and true, so the end date itself already counts as ended. Asking a day later still gives zero, not a negative duration.

Take a second entry whose JSON has no endDateTime. ClientSecretExpiration is then DateTime.MinValue, and a direct test such as ClientSecretExpiration <= DateTime.UtcNow is true, which wrongly reports the entry as ended. GetRemainingLifetime returns null for it and IsPastExpiration returns false, whatever instant is passed.

On the wrapper, GetUnexpiredCredentials keeps the entries that are not past their expiration and puts the latest end date first. The default ordering places null below every value, so the descending sort moves entries without an end date to the end of the result. That suits a caller who takes the first element, since a known long lifetime is a better choice than an unknown one. The method returns a new list, so the order of PasswordCredentials itself is not disturbed.

GetCredentialsExpiringWithin serves renewal warnings. It leaves out entries that have already ended and keeps those whose remaining lifetime is at most the given period, soonest first. The lifted comparison of null with the period is false, so an entry without an end date never produces a warning. For the entry ending on 31 March, asked on 1 March, a period of 30 days includes it and a period of 29 days does not.

All these methods take the instant as a parameter instead of reading the clock. One call then judges every entry against the same moment, and a test can place itself exactly on a boundary. I considered properties for the same answers, but they would have to read the clock internally. Json.NET would also include public properties by default if an entry were ever written back to JSON, which methods avoid.

The tempting alternative is to compute IsExpired from the end date. I leave it alone, because it is a stored flag with an internal setter, and the connection code sets it to true itself. A flag set that way probably records that a secret was refused, which can happen before its end date, for example after someone deletes it in the directory. A computed value would lose that information. The two notions therefore stay separate, and a comment on IsExpired points to IsPastExpiration for the question about dates.

The remaining gap lies between the list and VGEntraClientCredentialsInformation. Its public constructor receives only the secret, so the inherited details stay at their defaults until someone sets them, and a copied end date goes stale if the directory changes. ApplyDirectoryDetails looks up the entry with the same SecretId and takes over its description, hint and end date. It returns false and changes nothing when there is no match. I match on the id and not on Hint, because a hint is not guaranteed to be unique and SecretId is the identifier the JSON supplies.

An unset id needs care here. SecretId is a Guid, so its default is Guid.Empty, both for a credential that was never linked and for an entry whose JSON lacks keyId. Matching the two would copy the details of an unrelated entry, so FindBySecretId returns null for Guid.Empty. ApplyDirectoryDetails also keeps the end date it already has when the matching entry has none, because an unknown date should not erase a known one. A null description or hint from JSON becomes an empty string, which is the default these fields start with.

I add no instance fields. The base type and the wrapper are marked Serializable without custom code in the base type, so a new field there would change what default binary serialization writes. That is also why I do not map a start date, and why the wrapper method speaks of unexpired credentials rather than valid ones: a secret that starts in the future would still be included. An explicit null for "passwordCredentials" can leave the list null, and the new wrapper methods then fail just as any direct use of the list does.

Tests should pin the boundary one tick before, at and after the end date, and the entry without an end date in both list methods. They should also compare a Local instant with its UTC equivalent and expect the same remaining lifetime. For ApplyDirectoryDetails, they should cover a match, an unknown id, an empty id on both sides and a match without an end date. In each case ClientSecret and IsExpired must keep their values.

@@ -2,7 +2,9 @@
  * Models the password credentials of an Entra application as read from JSON, and carries one
  * credential with its secret through binary serialization. Json.NET fills the wrapper's list from
  * "passwordCredentials" and maps displayName, hint, keyId and endDateTime onto each entry's
- * properties. The sealed derived type adds the client secret and an expired flag and does its own
+ * properties. The end dates tell which entries have not ended at a given instant, which end soon
+ * and how long each has left. The sealed derived type adds the client secret and an expired flag,
+ * can take over the details of the listed entry with the same id, and does its own
  * serialization. GetObjectData puts every field under a fixed string key in a
  * VGSerializationVersionning. The private constructor reads back only the keys present, so a field
  * whose key is missing keeps its initializer value.
@@ -11,6 +13,7 @@
 using Talmerex.VisualGuard.Security.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Root object of the JSON response; the list starts empty, so a response without
-    /// "passwordCredentials" still leaves a non-null list.
+    /// "passwordCredentials" still leaves a non-null list. The list can be searched by id and by
+    /// end date.
     /// </summary>
     [Serializable()]
     public class VGEntraClientCredentialWrapper
@@ -30,8 +34,48 @@
         /// <value>The password credentials.</value>
         [JsonProperty("passwordCredentials")]
         public List<VGEntraClientCredential> PasswordCredentials { get; internal set; } = new List<VGEntraClientCredential>();
+
+        /// <summary>
+        /// Finds the entry with the given id; an empty id matches nothing and gives null.
+        /// </summary>
+        public VGEntraClientCredential FindBySecretId(Guid secretId)
+        {
+            if (secretId == Guid.Empty)
+                return null;
+
+            return PasswordCredentials.Find(credential => credential.SecretId == secretId);
+        }
+
+        /// <summary>
+        /// Gets the entries that have not ended at the given instant, latest end date first.
+        /// Entries without an end date come last.
+        /// </summary>
+        public List<VGEntraClientCredential> GetUnexpiredCredentials(DateTime instant)
+        {
+            return PasswordCredentials
+                .Where(credential => !credential.IsPastExpiration(instant))
+                .OrderByDescending(credential => credential.GetRemainingLifetime(instant))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries that have not ended at the given instant but end within the period,
+        /// soonest first. Entries without an end date are left out.
+        /// </summary>
+        public List<VGEntraClientCredential> GetCredentialsExpiringWithin(DateTime instant, TimeSpan period)
+        {
+            // A null lifetime never compares as less than or equal to the period.
+            return PasswordCredentials
+                .Where(credential => !credential.IsPastExpiration(instant) && credential.GetRemainingLifetime(instant) <= period)
+                .OrderBy(credential => credential.GetRemainingLifetime(instant))
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// One password credential of the application. Default serialization writes its fields, so the
+    /// answers about the end date are computed on demand and never stored.
+    /// </summary>
     [Serializable()]
     public class VGEntraClientCredential
     {
@@ -54,6 +98,9 @@
         }
 
         protected Guid _secretId;
+        /// <summary>
+        /// Identifies the credential in the directory; Guid.Empty means that no id was set.
+        /// </summary>
         [JsonProperty("keyId")]
         public Guid SecretId
         {
@@ -63,7 +110,7 @@
 
         /// <summary>
         /// DateTime.MinValue marks an expiration that was never set, either by JSON or by the
-        /// deserialization constructor.
+        /// deserialization constructor. Such a credential never counts as past its expiration.
         /// </summary>
         protected DateTime _clientSecretExpiration = DateTime.MinValue;
         [JsonProperty("endDateTime")]
@@ -72,6 +119,35 @@
             get { return _clientSecretExpiration; }
             set { _clientSecretExpiration = value; }
         }
+
+        /// <summary>
+        /// Gets the time left at the given instant: zero once the end date is reached, null when
+        /// no end date is set.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime instant)
+        {
+            if (_clientSecretExpiration == DateTime.MinValue)
+                return null;
+
+            TimeSpan remaining = ToUtc(_clientSecretExpiration) - ToUtc(instant);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the end date is reached at the given instant.
+        /// </summary>
+        public bool IsPastExpiration(DateTime instant)
+        {
+            return GetRemainingLifetime(instant) == TimeSpan.Zero;
+        }
+
+        // DateTime arithmetic ignores Kind; an unspecified kind is read as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     [Serializable()]
@@ -84,6 +160,10 @@
             set { _clientSecret = value; }
         }
 
+        /// <summary>
+        /// Stored flag, set explicitly and independent of the end date; IsPastExpiration answers
+        /// from the end date.
+        /// </summary>
         public bool IsExpired
         {
             get { return _isExpired; }
@@ -108,6 +188,27 @@
             VGArgumentValidation.CheckForEmptyString(clientSecret, "clientSecret");
 
             this.ClientSecret = clientSecret;
+        }
+
+        /// <summary>
+        /// Takes over description, hint and end date from the listed entry with the same SecretId.
+        /// The secret and the expired flag are not touched.
+        /// </summary>
+        /// <returns>false when no entry matches; nothing is changed then.</returns>
+        public bool ApplyDirectoryDetails(VGEntraClientCredentialWrapper directoryCredentials)
+        {
+            VGEntraClientCredential entry = directoryCredentials.FindBySecretId(_secretId);
+            if (entry == null)
+                return false;
+
+            _description = entry.Description ?? string.Empty;
+            _hint = entry.Hint ?? string.Empty;
+
+            // An entry without an end date must not erase a known one.
+            if (entry.ClientSecretExpiration != DateTime.MinValue)
+                _clientSecretExpiration = entry.ClientSecretExpiration;
+
+            return true;
         }
 
         #region Serialization
